The update-server tests check very little of how directory replies are handled. The fake server always answers with the same text, so nothing shows whether a later, different reply replaces the dir version and server list or gets merged into the old one. Nothing checks that a server which cannot be reached leaves the update state untouched, or that a later request to a working server still succeeds. Nothing shows which paths were requested, or that reading the state sends no requests. Cover these cases so regressions in update handling are caught.

The update side of GameUtil is tested mainly by DirInfoComesFromTheUpdateServerAndIsComparedWithTheLocalVersion, and that test is built around a tiny HttpListener wrapper, DirServer. Today DirServer has one fixed answer, the constant Reply, which it writes for /dir. Every other path gets a 404. Its only other state is Hits, a request counter that is bumped after each response is closed. So every successful request in every test gets exactly the same directory: version 1.2, Alpha and Beta.

That fixed reply leaves a real gap. The interesting question about a second successful RequestDirInfo is whether the new server list replaces the old one or is appended to it, and whether GetDirVersion moves to the new version. With one fixed reply the two outcomes look the same, because the second answer matches the first. The existing test only makes a second request that fails (the 404 on /missing). Its check that the list is kept says nothing about how a good reply is applied.

The counter is also a blunt tool. Hits tells a test that something was asked, but not what. The test cannot tell a request for /dir from one for /missing, and it cannot show that the state queries (HasGotDirInfo, GetDirVersion, GetServerList, GetResouceVersions, IsNoResourceUpdate) are read locally and never reach the server. There is also no test at all for an update server that is not there. That is the most common failure on a device, and in that case HasGotDirInfo should stay false and a later working request should still go through.

Inside the test's own helper, the fix is to make the reply swappable and the requests observable. I give DirServer an instance field Body that starts as Reply and is what the listener thread encodes for /dir. A test can then set it between two RequestDirInfo calls. Reply stays as a const, because the example-script test and the existing DirInfo test both expect its exact contents. I make Body volatile because it is written on the test thread and read on the listener's thread pool thread.

For observability I add a ConcurrentQueue of the requested paths, which needs the System.Collections.Concurrent import. A plain List would be racy across the two threads. Where the path is recorded matters. Hits is counted after Close, so a test that waits on Hits knows the reply has been sent. But a test that waits on UpdateInfo.Got could, in principle, see the reply before the listener thread gets back from Close and increments. So I enqueue the path as soon as it is read, before anything is written. By the time the client has a reply, its path is already in the queue. Asserting Paths right after PumpUntil(() => UpdateInfo.Got) is therefore safe. Asserting Hits == 1 there would not be, and I avoid it. The Hits comment stays true as written, and I keep the 404 branch unchanged by comparing the recorded path with "/dir".

I considered an alternative the file itself suggests: spin up a second DirServer with a different reply and point the settings at it. That would need a second constant or a subclass. It would also not show replacement against the same dir_url, which is the realistic case of a directory being updated on the server. A mutable body on one server is smaller and matches what happens in production.

In the existing DirInfo test I sharpen two points rather than loosen any. After the first reply and the state check, the paths must be exactly "/dir". That pins down that the five state functions read in state make no requests. After the 404 round and the 20 settling frames, the paths must be "/dir" then "/missing". That confirms the failed request really went to the changed URL and nothing else was fetched in between. The existing string assertions stay exactly as they are.

The first new test covers replacement. Its settings give res_version=1.2, so the first reply with version 1.2 already counts as no update. Its state reads "1.2,Alpha@10.0.0.1:29000 Beta@127.0.0.1:29001,true". This also covers a matching version on the very first reply, which the existing test only reaches through a downloaded res_version.txt. Then Body becomes "version=1.3\nserver=Gamma,127.0.0.1,29002\n" and the request is repeated. UpdateInfo.Got is already true by then, so I cannot pump on it. Instead I pump until GetDirVersion returns "1.3" from Lua. The expected state is "1.3,Gamma@127.0.0.1:29002,false". With Alpha and Beta merged in, the list would read three entries, and with a stale version the pump would time out. Paths must be "/dir", "/dir".

The second new test covers an absent server. I get a URL that nothing answers by creating a DirServer and disposing it at once. That reuses the file's own way of finding a free loopback port, without a second copy of the TcpListener trick. After Dispose the listener is closed, and whatever the OS then does with the port, /dir gets no directory back.

Here there is no condition to pump until, because success is the absence of change. So I run 100 frames of 0.01 s with the same 10 ms sleeps PumpUntil uses. That is about a second of wall time, ample for a refused loopback connection to come back and be handled in Update. The request itself must not raise. The state must then read "false,nil,0,false". The list length is 0 because GetServerList returns a table even before any reply; the existing test iterates it with ipairs at that point, which would fail on nil.

The same test then starts a live DirServer, points fresh settings at it with res_version=1.1, and requests again. It expects "true,1.2,2,false". That pins down that a failed request leaves nothing half-set that would block or corrupt the next one.

As for edge cases, ResetStatics already clears UpdateInfo.Got, Version and Servers before and after each test, so the new tests start from a clean directory. Each test sets persistentDataPath to a fresh TempDir, so no res_version.txt left by another test can change the local version. Dispose already nulls both paths.

The example-script test and the header's list of helpers still describe DirServer correctly. I extend the header so it mentions that the reply can be swapped and that paths are recorded.

@@ -3,11 +3,13 @@
  * they do on the C# side: DebugStat switches and logs, cooldowns, UI components, build settings
  * and update info. Game time moves forward through PlayerLoop.RunFrame, called directly, through
  * Frames, or through PumpUntil. PumpUntil also sleeps between frames, so replies from a local
- * DirServer can arrive. Shared static state in DebugStat, CoolDownMan, UpdateInfo, AppStore and
+ * DirServer can arrive; its reply can be swapped between requests, and it records each path it is
+ * asked for. Shared static state in DebugStat, CoolDownMan, UpdateInfo, AppStore and
  * ShakeDetector is reset before and after each test, so no test starts with another's switches or
  * data.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -79,12 +81,17 @@
         Resources.UnloadUnusedAssets();
     }
 
-    // An update server on a free 127.0.0.1 port: /dir answers Reply, any other path 404; Hits counts requests.
+    // An update server on a free 127.0.0.1 port: /dir answers Body, which starts as Reply, and any
+    // other path 404; Hits counts requests and Paths lists the paths asked for, in order.
     sealed class DirServer : IDisposable
     {
         public const string Reply = "version=1.2\nserver=Alpha,10.0.0.1,29000\nserver=Beta,127.0.0.1,29001\n";
         public readonly string Url;
         public int Hits;
+        // Read by the server's thread for each request, so a test may set it between two
+        // RequestDirInfo calls to answer the second with a different directory.
+        public volatile string Body = Reply;
+        public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
         readonly HttpListener listener = new HttpListener();
 
         public DirServer()
@@ -103,8 +110,12 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext c = await listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes(Reply);
-                    if (c.Request.Url.AbsolutePath == "/dir") c.Response.OutputStream.Write(body, 0, body.Length);
+                    byte[] body = Encoding.UTF8.GetBytes(Body);
+                    string path = c.Request.Url.AbsolutePath;
+                    // Recorded before anything is sent, so a test that has its reply already finds
+                    // the path here.
+                    Paths.Enqueue(path);
+                    if (path == "/dir") c.Response.OutputStream.Write(body, 0, body.Length);
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                     // Counted only after the response is closed, so a test waiting on Hits already
@@ -470,6 +481,8 @@
             PumpUntil(() => UpdateInfo.Got);
             // IsNoResourceUpdate stays false while the local 1.1 differs from the server's 1.2.
             Assert.Equal("true,1.2,Alpha@10.0.0.1:29000 Beta@127.0.0.1:29001,false,1.1,1.2", Lua(state));
+            // Reading the state asks the server nothing: the only request so far is the one for /dir.
+            Assert.Equal(new[] { "/dir" }, server.Paths.ToArray());
 
             // The version downloaded last is the local one: no update then.
             File.WriteAllText(data + "/res_version.txt", "1.2\n");
@@ -486,6 +499,65 @@
             // The server list and dir version are kept from the first reply, and the local 1.2 now
             // matches the server's version.
             Assert.Equal("true,1.2,Alpha@10.0.0.1:29000 Beta@127.0.0.1:29001,true,1.2,1.2", Lua(state));
+            // The failed request went to the changed URL, and nothing else was fetched in between.
+            Assert.Equal(new[] { "/dir", "/missing" }, server.Paths.ToArray());
+        }
+    }
+
+    [Fact]
+    public void ANewerReplyReplacesTheDirVersionAndServerList()
+    {
+        Application.persistentDataPath = TempDir();
+        using (DirServer server = new DirServer())
+        {
+            Settings($"res_version=1.2\ndir_url={server.Url}dir\n");
+            const string state = @"local names = {}
+                for _, s in ipairs(GameUtil.GetServerList()) do names[#names + 1] = s.name .. '@' .. s.host .. ':' .. s.port end
+                return GameUtil.GetDirVersion(), table.concat(names, ' '), GameUtil.IsNoResourceUpdate()";
+            Lua("GameUtil.RequestDirInfo()");
+            PumpUntil(() => UpdateInfo.Got);
+            // The first reply's 1.2 already matches the local version from the settings, so there
+            // is no update.
+            Assert.Equal("1.2,Alpha@10.0.0.1:29000 Beta@127.0.0.1:29001,true", Lua(state));
+
+            // The second reply names a newer version and a single server. Its list replaces the
+            // first one instead of being added to it, and the local 1.2 now needs an update.
+            server.Body = "version=1.3\nserver=Gamma,127.0.0.1,29002\n";
+            Lua("GameUtil.RequestDirInfo()");
+            // UpdateInfo.Got is already set, so frames run until the new version is applied.
+            PumpUntil(() => Lua("return GameUtil.GetDirVersion()") == "1.3");
+            Assert.Equal("1.3,Gamma@127.0.0.1:29002,false", Lua(state));
+            Assert.Equal(new[] { "/dir", "/dir" }, server.Paths.ToArray());
+        }
+    }
+
+    [Fact]
+    public void AnUnreachableUpdateServerLeavesNothingReceived()
+    {
+        Application.persistentDataPath = TempDir();
+        // A server that is closed again at once leaves a URL where nothing answers /dir.
+        string url;
+        using (DirServer gone = new DirServer()) url = gone.Url;
+        Settings($"res_version=1.1\ndir_url={url}dir\n");
+        const string state = "return GameUtil.HasGotDirInfo(), GameUtil.GetDirVersion(), #GameUtil.GetServerList(), GameUtil.IsNoResourceUpdate()";
+        // The request itself must not raise.
+        Lua("GameUtil.RequestDirInfo()");
+        // Nothing will arrive, so there is no condition to pump until: about a second of frames,
+        // with the same sleeps as PumpUntil, gives the failure time to come back and be handled.
+        for (int i = 0; i < 100; i++)
+        {
+            PlayerLoop.RunFrame(0.01f);
+            Thread.Sleep(10);
+        }
+        Assert.Equal("false,nil,0,false", Lua(state));
+
+        // A later request to a server that is up still succeeds after the failed one.
+        using (DirServer server = new DirServer())
+        {
+            Settings($"res_version=1.1\ndir_url={server.Url}dir\n");
+            Lua("GameUtil.RequestDirInfo()");
+            PumpUntil(() => UpdateInfo.Got);
+            Assert.Equal("true,1.2,2,false", Lua(state));
         }
     }
 
